Files that collect in the handler's temp folder are only removed when the handler itself is torn down. The periodic purge timer fires but does nothing, so a long-running host keeps piling up attachment files. Let the host choose, in whole minutes, how old a temp file may get before the periodic purge deletes it. Recently created or recently written files must be left alone. Without a chosen age, nothing is purged while running, as today, and a negative age is refused. Teardown must still empty the folder regardless of age.

The handler has a purge timer and a tick method for it, PurgeFilesTimerTick, but the body of that method is empty. Whatever the timer was meant to clear, it clears nothing. The only real cleaning is in CleanupFolders, which walks the temp folder and deletes each file, and which the teardown code calls once the Outlook references have been set to null. Between start and teardown the folder can only grow, as far as this purge path is concerned.

That matters because of how the folder is used. The mail class of the program combines OutlookHandlerTempFolder with a file name to build an attachment path, so files are probably written there for each attachment that passes through. A host that polls mail for weeks would then hold on to every such file until it stops. The timer is the natural place to fix this, since it already exists for that purpose.

The tempting short solution is to have the tick call CleanupFolders as it stands. I reject that: it deletes everything, including a file saved a second earlier that the caller has not read yet. The purge needs a notion of age, and the right age depends on how long the host works with a file, which this class cannot know. So the age becomes a public property, TempFileRetentionMinutes, and its default of 0 means no purging while running. Existing callers never set it, so for them the tick still deletes nothing.

I prefer a whole number of minutes over a TimeSpan. The timer raises its event on a pool thread while the host sets the property from its own thread, and an int is read and written in one piece, whereas a 64-bit TimeSpan is not guaranteed that in a 32-bit process. Marking the field volatile also makes a new value reach the timer thread promptly. Minutes are fine enough, because the folder is only checked every 15 minutes anyway, and the property comment says that a file can outlive its limit by that much.

CleanupFolders then takes a minimum age, and both users share the same loop. Teardown passes 0, which there means every file qualifies, and the age test returns true at once without reading timestamps, so teardown deletes as broadly as it does today. The number 0 thus has two readings: off for the property, everything for the cleanup. The tick has to keep them apart. It copies the field into a local, tests that the copy is above zero and passes the same copy on. Reading the field twice would leave a gap in which a host switching the option off could turn a purge into a full wipe.

Age needs some care too. A file copied into the folder can carry an old last write time although it has only just arrived, and a file that is overwritten can keep its old creation time although its content is new. Either timestamp alone would misjudge one of these cases, so I take the later of the two. I also subtract that time from the current UTC time and compare the result in minutes, instead of computing a cutoff date: a very large setting would push such a cutoff below the smallest DateTime and throw, while the subtraction simply finds no file old enough.

Take a retention of 60. A file created and last written 130 minutes ago survives every tick today, because the tick is empty; with the new code its age is 130, which is at least 60, and the next tick deletes it. A file copied in 10 minutes ago with a last write time three days back has an age of 10 and stays. With the retention left at 0, both files stay until teardown, and teardown removes both.

Failures keep their present treatment. The age test sits inside the per-file try, next to the File.Delete call, so a file that is locked or cannot be inspected is skipped and the loop goes on to the next one. A file skipped because it was in use gets another chance at a later tick, which is an advantage over the single attempt at teardown. A negative retention makes no sense, so the setter throws ArgumentOutOfRangeException; silently treating it as off would hide a configuration mistake.

One risk stays with the host: a value shorter than the time it still needs a file will remove that file underneath it. The class cannot detect this, so the property comment says to choose a longer value, and the feature is off unless asked for.

Tests should pin down the boundaries: the default leaves an old file in place after a tick, a limit of 60 removes a file whose two timestamps are both older and spares one where either is recent, and -1 is rejected with the previous value kept. A very large limit should delete nothing. Teardown should empty the folder even of files younger than the limit. Setting the timestamps with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc avoids any waiting, though the private tick probably has to be invoked through reflection.

@@ -39,6 +39,7 @@
         private string outlookHandlerTempFolder = Path.Combine(Path.GetTempPath(), "torratia");
 
         private System.Timers.Timer purgeFilesTimer;
+        private volatile int tempFileRetentionMinutes = 0; // 0 = no purging while running
 
         private Outlook._Application outlookApplicationLate = new Microsoft.Office.Interop.Outlook.ApplicationClass();
         #endregion
@@ -53,6 +54,28 @@
                     Directory.CreateDirectory(this.outlookHandlerTempFolder);
                 }
                 return this.outlookHandlerTempFolder;
+            }
+        }
+
+        /// <summary>
+        /// Age in minutes at which the periodic purge deletes files in the temp folder.
+        /// 0 (the default) keeps all files until the handler is destroyed.
+        /// The folder is checked every 15 minutes, so a file can stay that much longer.
+        /// Choose a value longer than the time for which a file is still needed.
+        /// </summary>
+        public int TempFileRetentionMinutes
+        {
+            get
+            {
+                return this.tempFileRetentionMinutes;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The retention time cannot be negative");
+                }
+                this.tempFileRetentionMinutes = value;
             }
         }
 
@@ -114,9 +137,32 @@
 
         private void PurgeFilesTimerTick(object sender, ElapsedEventArgs e)
         {
-        }
-
-        private void CleanupFolders()
+            //read once, the host can change the value while the timer is running
+            int retentionMinutes = this.tempFileRetentionMinutes;
+            if (retentionMinutes > 0)
+            {
+                CleanupFolders(retentionMinutes);
+            }
+        }
+
+        private static bool HasReachedAge(string file, int minimumAgeMinutes)
+        {
+            if (minimumAgeMinutes == 0)
+            {
+                return true;
+            }
+
+            //a copied file keeps its old write time, an overwritten one its old creation time
+            DateTime created = File.GetCreationTimeUtc(file);
+            DateTime written = File.GetLastWriteTimeUtc(file);
+            DateTime newest = (created > written) ? created : written;
+            return DateTime.UtcNow.Subtract(newest).TotalMinutes >= minimumAgeMinutes;
+        }
+
+        /// <summary>
+        /// Deletes the temp files that have reached the given age, 0 deletes all of them
+        /// </summary>
+        private void CleanupFolders(int minimumAgeMinutes)
         {
             try
             {
@@ -125,7 +171,10 @@
                 {
                     try
                     {
-                        File.Delete(Path.Combine(this.outlookHandlerTempFolder, file));
+                        if (HasReachedAge(file, minimumAgeMinutes))
+                        {
+                            File.Delete(Path.Combine(this.outlookHandlerTempFolder, file));
+                        }
                     }
                     catch
                     {
@@ -148,7 +197,7 @@
                 this.EntryIDs.Clear();
                 outlookNamespace = null;
                 outlookApplication = null;
-                CleanupFolders();
+                CleanupFolders(0);
             }
             catch
             {
